When the indexing side reports that a batch is persisted, or that a collection is gone from a column, and the update service refuses the report, the remote caller gets only the implementation's message. With several columns reporting, that text does not say which report failed. The error text should also name the batch or collection and the column, keeping the original message first and the exception types unchanged.

PersistedByIndexingEngine and CollectionRemovedFromRts both take an rts_column, and both pass it straight to the implementation. When the implementation throws, the bridge builds the IDL exception from error.GetWhat() alone. The column and the batch or collection name are in scope at that moment but are dropped. Unless the implementation happens to put them in its own message, whoever reads the error later has no way to tell one column's refused report from another's. That matters most for recovery mode, where somebody probably has to work out which reports to send again.

I want the bridge to add this context because it holds both arguments and already writes the outgoing text. Asking each IUpdate implementation to do it would spread the same wording over code that should not care about remote callers. New fields on the IDL exceptions would change the wire contract, whereas a longer string fits the constructors already in use. An opt-in constructor argument is also possible, but UpdateServantHandle builds the bridge with just its servant, so the option would stay off until that class changed too. I prefer to leave the constructor alone and always add the context.

Take a recovery error whose GetWhat gives "in recovery", raised for batch "b17" on column 3. Today the remote side receives in_recovery_mode with "in recovery"; afterwards it receives the same type with "in recovery (batch 'b17', column 3)". Likewise, an unknown collection error saying "no such collection" for collection "news" on column 0 goes out today as exactly that text, and then becomes "no such collection (collection 'news', column 0)". The implementation's message stays at the front, so anything that looks at the start of the text still matches. Code comparing the whole text would not, and it still has to be checked that no caller does so.

One small private helper can produce the suffix for all four mappings, one for the persisted report and three for the removal, so the wording cannot drift between them. The values go in as format arguments, so braces in a collection name are harmless. A null or empty message leaves just the suffix after a space, which is still more useful than nothing. If the implementation itself forwards to another update service, the suffix may appear twice; that is redundant but not wrong. The middleware SystemException clause stays as it is, since those errors are not translated. The header comment claims that only the GetWhat text is carried, so it has to be corrected, and the remark in RegisterAddBatch should speak for its own mappings only.

A test should use a stub IUpdate that throws each mapped exception from the two operations, and assert both the IDL type and the full text, including the column number. It should also check that a successful call still passes the same arguments through, and that a SystemException still arrives with its own type and message.

@@ -3,7 +3,8 @@
  * implementation. Each override first turns its byte-array arguments into message objects through
  * the shared Packer singleton, and wraps any remote content callback so the implementation only
  * sees the IContentCallback interface. It then forwards the call. Domain exceptions thrown by the
- * implementation are turned into their IDL exception counterparts, carrying only the GetWhat text.
+ * implementation are turned into their IDL exception counterparts, carrying only the GetWhat text,
+ * except that the two operations taking an rts_column append the batch or collection and the column.
  * Middleware SystemExceptions are rethrown without translation. UpdateStubBridge does the reverse
  * of each of these conversions on the calling side.
  */
@@ -48,7 +49,7 @@
                 }
                 catch (InRecoveryMode error)
                 {
-                    // Each mapping keeps only the GetWhat message. The local exception's type is
+                    // Each mapping here keeps only the GetWhat message. The local exception's type is
                     // replaced by the IDL one, and its stack and any inner exception are not sent
                     // to the remote caller.
                     throw new interfaces.statusservice.in_recovery_mode(error.GetWhat());
@@ -213,7 +214,7 @@
                 }
                 catch (InRecoveryMode error)
                 {
-                    throw new interfaces.statusservice.in_recovery_mode(error.GetWhat());
+                    throw new interfaces.statusservice.in_recovery_mode(DescribeColumnError(error.GetWhat(), "batch", batch_id, rts_column));
                 }
             }
             catch (no.fast.middleware.SystemException ex)
@@ -285,21 +286,31 @@
                 }
                 catch (InRecoveryMode error)
                 {
-                    throw new interfaces.statusservice.in_recovery_mode(error.GetWhat());
+                    throw new interfaces.statusservice.in_recovery_mode(DescribeColumnError(error.GetWhat(), "collection", collection, rts_column));
                 }
                 catch (UnknownCollectionError error)
                 {
-                    throw new interfaces.statusservice.unknown_collection_error(error.GetWhat());
-                }
-                catch (ConfigurationError error)
-                {
-                    throw new interfaces.statusservice.configuration_error(error.GetWhat());
-                }
-            }
-            catch (no.fast.middleware.SystemException ex)
-            {
-                throw ex;
-            }
+                    throw new interfaces.statusservice.unknown_collection_error(DescribeColumnError(error.GetWhat(), "collection", collection, rts_column));
+                }
+                catch (ConfigurationError error)
+                {
+                    throw new interfaces.statusservice.configuration_error(DescribeColumnError(error.GetWhat(), "collection", collection, rts_column));
+                }
+            }
+            catch (no.fast.middleware.SystemException ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for the operations that report on a single column. The
+        /// implementation's own message comes first and unchanged, followed by the batch or
+        /// collection and the column, so the remote side can tell which report was refused.
+        /// </summary>
+        private static string DescribeColumnError(string what, string kind, string name, int rts_column)
+        {
+            return string.Format("{0} ({1} '{2}', column {3})", what, kind, name, rts_column);
         }
     }
 }
